Comfort information is only available one group at a time today. There is no single figure for the comfort from everything counting around the player, and no way to ask how much a piece would add if it were placed here. The comfort tab needs both to tell the player whether building a given piece is worth it.

`NearbyState.Update` refreshes two buffers at most once a second unless forced. `s_best` maps a group key to the piece that counts for it. The enum name is the key for grouped pieces, and the piece name is the key for ungrouped ones. `s_names` holds every piece name in range. Readers can ask whether a piece is here (`IsHere`), whether it is the one counting (`Counts`), which piece counts for its group (`Counting`), and what one group contributes (`GroupComfort`). Nothing adds those contributions together. Nothing compares a candidate piece with what already counts for its group. A caller that wants the total has to loop over every `Piece.ComfortGroup` value plus the ungrouped line every frame.

The total is the sum of `GetComfort()` over `s_best.Values`. Each group keeps only its best piece, and each ungrouped piece sits under its own name, so that sum is exactly what counts here. I could compute it on demand with the same LINQ `Sum` that `GroupComfort` uses. But the field comments say these buffers are read on every drawn button, every frame, and are swapped rather than reallocated to keep per-frame work low. So I compute the total once in `Update`, right after the swap, with a plain foreach, and expose it as a read-only property next to `Version`.

The total must be recomputed on every refresh, not only when `changed` is true. `Update` deliberately ignores a comfort value that changes under the same name, so tying the total to `Version` would leave it stale. Before the first `Update` the property is zero, which matches the empty buffers. After a forced refresh it is current immediately.

For what a piece would add, I look up its group key through `Comfort.GroupOf`, the same path `Counts` and `Counting` use. If nothing counts for the group, the gain is the piece's own comfort. Otherwise it is the piece's comfort minus the current best's, floored at zero, because a weaker piece never replaces the best one. Ungrouped pieces need no special case. Their key is their own name, so if one is already here the best is that same piece and the gain is zero. If it is not here, the lookup misses and the gain is its full comfort. `Mathf.Max` comes from UnityEngine, which the file already imports.

Example: suppose the only pieces in range are a grouped chair worth 2 and an ungrouped piece worth 1. Today the caller gets 2 from `GroupComfort` for the chair's group and 1 from the None line, and has to add them. With the new code the total reads 3 after the next refresh. A piece worth 3 in the chair's group would gain 1. One worth 1 in that group would gain 0, not −1. The ungrouped piece that is already present gains 0, and an absent ungrouped piece worth 1 gains 1. A test should cover those cases, plus the total following a comfort value that changes under an unchanged name while `Version` stays put. Existing members and callers keep their behaviour.

@@ -18,6 +18,12 @@
         /// Goes up each time what counts nearby changes.
         /// </summary>
         internal static int Version { get; private set; }
+
+        /// <summary>
+        /// Comfort from everything counting here (each group's best piece plus every ungrouped
+        /// piece) as of the last refresh. Zero until the first Update.
+        /// </summary>
+        internal static int TotalComfort { get; private set; }
 
         /// <summary>
         /// Refresh what's nearby on a second's beat. True when what counts changed.
@@ -41,6 +47,16 @@
             bool changed = !s_nextNames.SetEquals(s_names) || !SameCounting(s_nextBest, s_best);
             (s_best, s_nextBest) = (s_nextBest, s_best);
             (s_names, s_nextNames) = (s_nextNames, s_names);
+
+            // Summed on every refresh, not only on a change, since a piece's comfort can change
+            // under the same name without bumping Version.
+            int total = 0;
+            foreach (Piece counting in s_best.Values)
+            {
+                total += counting.GetComfort();
+            }
+
+            TotalComfort = total;
             if (changed)
             {
                 // Bumping Version is what clears the hover-text cache.
@@ -114,5 +130,18 @@
             // The enum name is the key GroupOf gives grouped pieces.
             return s_best.TryGetValue(group.ToString(), out Piece best) ? best.GetComfort() : 0;
         }
+
+        /// <summary>How much the total comfort here would rise if this piece were placed.</summary>
+        internal static int Gain(Piece piece)
+        {
+            if (!s_best.TryGetValue(Comfort.GroupOf(piece), out Piece best))
+            {
+                return piece.GetComfort();
+            }
+
+            // Only a better piece takes over its group; an ungrouped piece already here is its own
+            // best and so gains nothing.
+            return Mathf.Max(0, piece.GetComfort() - best.GetComfort());
+        }
     }
 }
